Once the menu intro has played, it cannot be played again. Each object's start position and role are applied only once when the component wakes up. The level and button roles are cleared after they fire, and the pulses and the star's growth leave the scales changed. If the menu is shown a second time in the same scene, everything just sits where the first intro left it. Callers need a single call, ReplayMenuAnimation, that puts every menu object back to its starting state and runs the whole intro again, including the panel slides and the staggered drops.

Right now all of the setup for an object happens in Awake. Awake clears both shared flags, reads the first true role flag, moves the object to an offscreen start coordinate, and then either hides the object or starts the panel or star coroutine. The comment above Awake is clear that this happens once per component, and that after that only Update moves the object. The comment on the role flags says Update clears each level and button flag once it has started that role's coroutine. So when the intro ends, the flags that drove it are gone. Level_1_Active has also been cleared, according to its own comment, so the SelectLevelPanel child activation will not run again.

The result is that nothing can restart the intro. Suppose the menu is shown again after a level, and the scene is not reloaded. A Level_3 object stays at its settled height with Level_3 false and its scale at the end of the pulse. If something called Awake's logic again as it stands, it would find Level_3 false and fall through every branch. Nothing would happen. The missing piece is memory: the component has to keep what it started with.

My plan is to record two things in Awake before anything else happens: the eighteen role flags and the local scale. Position does not need recording. The placement step already sets the one axis that matters to a fixed start value, and the other axis is left alone, just as on first load. Scale does need recording. The pulses end near their floor values and not at the original scale. I expect the star only grows and never shrinks, so without a restore its grow loop would probably find x already at or past its limit and skip the growth entirely.

The body of Awake becomes a private PlaceAtStart method with the same branches. Awake records roles and scale, adds the instance to a static list, and calls PlaceAtStart. This keeps first-load behaviour exactly as it is. The flags are cleared in the same order, the same objects are hidden at the same coordinates, and the same coroutines start. The one real difference is that a second caller can now reach the placement logic. The comment inside the method that said "any instance's Awake clears both shared flags" now says that every placement does.

I use a static registry and a static entry point because the intro is a property of the whole menu and not of one object. The shared flags are already static, and every instance's Update polls them. If only one object were replayed, it would wait for flags that the other objects' placements either reset or never set. A per-instance method would push the job of finding every sibling onto the caller. A scene-wide find including inactive objects depends on which Unity version the project uses. A list that fills in Awake and empties in a new OnDestroy relies only on lifecycle calls the class already lives by. It covers every instance that ever ran Awake, and that is exactly the set that took part in the intro. This needs the generic collections import.

ReplayMenuAnimation works in two passes over a copy of the list. The first pass stops every coroutine and cancels pending Invoke calls on each instance. It writes back the recorded roles, restores the recorded scale, and sets Level_1_Active to true again. The second pass calls PlaceAtStart. The passes are separate so that no instance is placed while a sibling still holds stale flags or a running coroutine. I iterate over an array copy so that a lifecycle callback that changes the list during placement cannot break the loop.

Cancelling Invoke calls matters if a replay comes while the intro is still running. As I understand the menu panel's slide, it probably queues a delayed call that sets the menu flag. A call left in flight from the first run could turn the buttons loose on the replay before the panel is back in place. Stopping coroutines matters for the same reason. A half-finished drop would otherwise keep stepping an object that the replay just moved back up, and the two motions would add together.

The two shared flags are cleared once, directly in the replay, before the placement pass runs. PlaceAtStart clears them too, but the panels can be skipped, as described next, and the flags must still start the replay false.

One edge case is a panel or the star whose object is inactive in the hierarchy when the replay is called. Unity refuses to start a coroutine on an inactive object and logs an error. So in the second pass I skip placement for an instance whose object is not active in the hierarchy and whose role is MenuSettingPanel, MenuPanel or Star. Its roles and scale have still been restored in the first pass. Level and button objects are never skipped. Their placement only moves them and deactivates them, which is harmless when they are already inactive, and that is their normal state during the intro.

Here is a concrete case. Take a Level_3 object after the first intro: its y is somewhere near its 0.59 settle point, Level_3 is false, and its scale is near the end of the pulse. With the current code, showing the menu again leaves all of that as it is. After ReplayMenuAnimation, Level_3 is true again, the scale is whatever it was before Awake, y is 1.22, and the object is hidden. Once the settings panel coroutine sets the shared flag again, SelectLevelPanel can switch its children on again because Level_1_Active is true. The Level_3 object's Update then starts the drop and clears the flag, just as on first load.

The star is a second case. Say it started at scale zero and finished its growth. Without a scale restore, a replayed placement would start its coroutine, and that coroutine would probably exit at once with the star still full size, so no animation would show. With the restore, the star is back at zero and grows again.

A few comments become false with this change and need mending. The role flag comment now says Awake records the flags before testing them, and that ReplayMenuAnimation restores the recorded values after Update has cleared them. The Level_1_Active comment now says the activation runs once per intro and that a replay sets the flag again. The Awake comment keeps its point that Awake runs once, and adds that the recorded state is what makes a replay possible. Play_Active needs no change, because nothing clears it, replay included.

Nothing about first load changes for callers. The example program builds instances through a helper that takes a name, a y coordinate, a scale and a role callback, and the tests through one that takes a name, coordinates, a scale, a parent and a role callback. That path still goes through Awake and gets the same placement as before. The only new public surface is the static ReplayMenuAnimation method, plus OnDestroy, which Unity calls itself.

The tests should cover the following. After a simulated intro has cleared a Level_3 object's flag and changed its scale, a replay should restore Level_3 to true, put y back at 1.22, restore the original scale, hide the object, and leave both shared flags false. A SelectLevelPanel instance should have Level_1_Active true again after a replay. A destroyed instance should no longer be touched by a replay. A MenuPanel whose object is inactive should get its scale restored without any coroutine error being logged.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Role flags set in the Inspector. Awake tests them in declaration order and acts only on the
-    /// first true one. Update also reads the level and button flags and clears each one after
-    /// starting its coroutine.
+    /// first true one, after recording all of them. Update also reads the level and button flags
+    /// and clears each one after starting its coroutine; ReplayMenuAnimation restores the values
+    /// Awake recorded.
     /// </summary>
     public bool MenuSettingPanel;
 
@@ -71,8 +73,8 @@
     public static bool MenuPanelIsAdjusted;
 
     /// <summary>
-    /// Lets the SelectLevelPanel child activation in Update run a single time; it is cleared right
-    /// after the children are switched on.
+    /// Lets the SelectLevelPanel child activation in Update run a single time per intro; it is
+    /// cleared right after the children are switched on and set again by ReplayMenuAnimation.
     /// </summary>
     [HideInInspector]
     public bool Level_1_Active = true;
@@ -99,12 +101,46 @@
     public bool Play_Active = true;
 
     /// <summary>
+    /// Every instance that has run Awake and is not yet destroyed, so ReplayMenuAnimation can
+    /// reach the whole menu, including objects that are hidden.
+    /// </summary>
+    private static readonly List<MovingGUITextureEffect> Instances = new List<MovingGUITextureEffect>();
+
+    /// <summary>
+    /// The role flags and local scale as Awake found them, before Update or any coroutine
+    /// changed them.
+    /// </summary>
+    private bool[] startRoles;
+
+    private Vector3 startScale;
+
+    /// <summary>
     /// Unity calls Awake once per component, so an object hidden here does not run Awake again when
-    /// it is reactivated. From then on only its Update moves it.
+    /// it is reactivated. Awake records the role flags and start scale so that ReplayMenuAnimation
+    /// can put the object back where Awake left it; otherwise only its Update moves it.
     /// </summary>
     public void Awake()
     {
-        // Any instance's Awake clears both shared flags, so they turn true only through panel
+        startRoles = ReadRoles();
+        startScale = transform.localScale;
+        Instances.Add(this);
+
+        PlaceAtStart();
+    }
+
+    public void OnDestroy()
+    {
+        Instances.Remove(this);
+    }
+
+    /// <summary>
+    /// Places the object at its offscreen start point and hides it, or starts its panel or star
+    /// coroutine, according to the first true role flag. Awake calls it once and
+    /// ReplayMenuAnimation calls it again for each replay.
+    /// </summary>
+    private void PlaceAtStart()
+    {
+        // Every placement clears both shared flags, so they turn true only through panel
         // coroutines that run after it.
         MenuSettingPanelIsAdjusted = false;
         MenuPanelIsAdjusted = false;
@@ -998,4 +1034,92 @@
     {
         MenuPanelIsAdjusted = true;
     }
+
+    /// <summary>
+    /// Runs the menu intro again, for example when the menu is shown a second time. Every live
+    /// instance stops its coroutines and pending Invoke calls, gets back the role flags and scale
+    /// it had in Awake, and is placed at its start point again, so the panels slide in and the
+    /// levels and buttons wait for the shared flags as on first load. A panel or star whose object
+    /// is inactive in the hierarchy keeps its restored flags and scale but is not placed, because
+    /// a coroutine cannot start on an inactive object.
+    /// </summary>
+    public static void ReplayMenuAnimation()
+    {
+        var effects = Instances.ToArray();
+
+        MenuSettingPanelIsAdjusted = false;
+        MenuPanelIsAdjusted = false;
+
+        foreach (var effect in effects)
+        {
+            effect.StopAllCoroutines();
+            effect.CancelInvoke();
+
+            effect.WriteRoles(effect.startRoles);
+
+            effect.transform.localScale = effect.startScale;
+
+            effect.Level_1_Active = true;
+        }
+
+        foreach (var effect in effects)
+        {
+            if (!effect.gameObject.activeInHierarchy && (effect.MenuSettingPanel || effect.MenuPanel || effect.Star))
+            {
+                continue;
+            }
+
+            effect.PlaceAtStart();
+        }
+    }
+
+    /// <summary>
+    /// The role flags in declaration order, the same order WriteRoles reads them back.
+    /// </summary>
+    private bool[] ReadRoles()
+    {
+        return new[]
+        {
+            MenuSettingPanel,
+            MenuPanel,
+            Level_1,
+            Level_2,
+            Level_3,
+            Level_4,
+            Level_5,
+            Level_6,
+            Level_7,
+            Level_8,
+            Level_9,
+            Level_10,
+            Play,
+            RateUs,
+            More,
+            Quit,
+            Music,
+            Star
+        };
+    }
+
+    private void WriteRoles(bool[] roles)
+    {
+        MenuSettingPanel = roles[0];
+        MenuPanel = roles[1];
+        Level_1 = roles[2];
+        Level_2 = roles[3];
+        Level_3 = roles[4];
+        Level_4 = roles[5];
+        Level_5 = roles[6];
+        Level_6 = roles[7];
+        Level_7 = roles[8];
+        Level_8 = roles[9];
+        Level_9 = roles[10];
+        Level_10 = roles[11];
+        Play = roles[12];
+        RateUs = roles[13];
+        More = roles[14];
+        Quit = roles[15];
+        Music = roles[16];
+        Star = roles[17];
+    }
 }
